Looking up a position by distance on a skills spline goes wrong at the edges. A distance past the end returns the world origin, looped or not, and a line that starts with coincident nodes yields NaN at distance zero. Each lookup also walks the nodes from the start.

A looped spline should wrap any distance outside its length, in both directions. An open one should stop at its nearest end. A line without length should give its first node and report progress 0. Distances within the length must keep today's positions, and lookups on long splines should get cheaper.

InterpolateByDistance walks the polyline from its first node, adding segment lengths from nodesLength until the running total reaches the requested distance. It then lerps inside that segment. Inside the line this is right. The trouble is what happens when no segment qualifies: result starts as Vector2.zero, nothing overwrites it, and the caller gets the origin as if it were a point on the spline.

With segment lengths 3 and 4, the total is 7. A distance of 5 ends the walk in the second segment with k = (5 - 3) / 4 = 0.5, which is correct. A distance of 8 passes both segments and returns (0, 0), wherever the spline happens to lie. A distance of -1 stops in the first segment with a negative k, which Lerp clamps, so it returns the first node. The two ends therefore behave differently, and neither result takes account of whether the spline is a loop.

The second fault is division by a zero segment. If the first two nodes coincide, the first length is 0, and at distance 0 the test totalDistance >= currentDistance passes at once. Then k is 0 / 0, which is NaN, and Lerp's clamp does not remove it. Duplicated control points at the start could probably produce this. A zero segment further along is harmless, because the preceding segment already satisfies the comparison at that distance.

For distances outside the line, the loop flag already says what the right answer is. On a closed route, going past the end means starting again, so the distance should wrap, and a negative one should wrap backwards. On an open route there is nowhere further to go, so the nearest end is the sensible position. I considered clamping in both cases, since it is simpler, but a looped spline would then stick at its seam.

AutoSkill already folds its distance with Mathf.Repeat against the spline's length before asking for a position. That caller stays correct, since a folded distance is within range and passes through untouched. Having the spline apply the same rule itself means other lookups, including those by progress, do not each have to remember it.

I want the wrap to apply only outside the closed range from 0 to length. Mathf.Repeat maps a distance exactly equal to the length to 0, while the present walk returns the last node there. On a loop those two nodes probably coincide, but that depends on how NewCatmullRom closes the line, and I have no need to rely on it. Returning an in-range distance as it is keeps the end point exactly as today.

The lookup itself can be better too. Recalculate computes segment lengths, yet every lookup sums them again from the start. If the array holds the distance from the first node to each node instead, the sums are done once and the entries never decrease, so a binary search can find the segment. For lengths 3 and 4 the array becomes 0, 3, 7. I rename it to nodesDistance because the meaning of its entries changes; it is private, so no caller is affected. The public length is still accumulated in the same loop and in the same order.

The search looks for the first node whose running distance is not below the requested one. That is the same segment the walk picks, since the walk stops at the first total that is at least the distance. At distance 3 both finish at the second node. At distance 5 the search gives index 2, and k is (5 - 3) / (7 - 3) = 0.5 as before. The operands of the division are the same running sums, so positions inside the line should not move.

This choice also removes the NaN without a special test for zero segments. Index 0 means the answer is the first node, returned directly, and that covers distance 0 even when several nodes coincide there. For any other index, the previous entry is strictly below the distance and the found one is at least equal to it, so the divisor is positive. With distances 0, 0, 5 and a request for 0, the present code computes 0 / 0, while the new code returns the first node.

A line with no length at all needs some care. Repeat with a length of 0 divides by zero, so I wrap only when length is positive and clamp otherwise. If a caller hands in NaN anyway, for example after folding against a zero length itself, every comparison in the search is false, so the upper bound shrinks to 0 and the first node comes back. An empty node list still gives Vector2.zero, because there is no node to return; a list with one node now gives that node instead of the origin.

GetProgress belongs to the same problem. With length 0 it returns NaN for distance 0 and infinity for a positive distance, and that value may well go straight into Interpolate. Returning 0 for a line without length matches the first node that the lookup gives. For a positive length the division stays unchanged, and I do not clamp or wrap the result, so progress above 1 still tells a caller that the distance is beyond the end. Interpolate multiplies by length and passes the product on, so it picks up the wrapping and clamping with no logic of its own.

The enumerator field exists only to support the walk, so it goes away with it. The replacement indexes the list and the array directly and creates no objects per lookup. A cursor remembering the last segment would be faster for steady movement, but it would add mutable state to a read and help little when several skills share one spline at different distances. The binary search is enough and has no such state.

Tests should pin the 3 and 4 case on an open and a looped line: 5 gives the middle of the second segment on both, and 7 gives the last node on both. A distance of 8 gives the last node on the open line and a third of the way along the first segment on the loop. A distance of -1 gives the first node on the open line, while on the loop it becomes 6, three quarters along the second segment. Beyond those, a line with coincident leading nodes must return a finite first node at 0, and a line of zero length must report progress 0. Since the nodes come from interpolation, a test should take its expected points from GetNodes rather than assume exact segment lengths.

@@ -1,7 +1,8 @@
 /*
  * Turns control points into a Catmull-Rom polyline and maps a distance along it to a position. The
- * editor can also project its nodes to screen space. Per-node lengths and the total length are
- * computed in Recalculate and reused by every lookup.
+ * editor can also project its nodes to screen space. The running distance of every node and the
+ * total length are computed in Recalculate and reused by every lookup. A distance outside the line
+ * wraps around on a looped spline and stops at the nearest end on an open one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
 		public Vector2[] points;
 		public float[] segmentsLength;
 		List<Vector2> nodes;
-		float[] nodesLength;
+		float[] nodesDistance;
 
 		public void SetPoints (Vector2[] points, bool loop) {
 			this.points = points.ToArray ();
@@ -38,12 +39,13 @@
 			this.nodes = BRINOLIO.Interpolate.NewCatmullRom (this.points, out this.segmentsLength, BETWEEN_NODE_COUNT, this.loop);
 
 			this.length = 0f;
-			this.nodesLength = new float[this.nodes.Count];
+			this.nodesDistance = new float[this.nodes.Count];
 			for (int i = 1; i < this.nodes.Count; ++i) {
-				// Each entry holds the length of the segment that starts at that node, so the last
-				// entry stays 0. Vector2 converts to Vector3 with z at 0, giving the planar
-				// distance.
-				length += this.nodesLength[i - 1] = Vector3.Distance (this.nodes[i], this.nodes[i - 1]);
+				// Each entry holds the distance along the line from the first node to that node, so
+				// the first entry stays 0 and the entries never decrease. Vector2 converts to
+				// Vector3 with z at 0, giving the planar distance.
+				this.length += Vector3.Distance (this.nodes[i], this.nodes[i - 1]);
+				this.nodesDistance[i] = this.length;
 			}
 		}
 
@@ -52,9 +54,11 @@
 		}
 
 		public float GetProgress (float currentDistance) {
-			return currentDistance / length;
+			// A line without length has only its start, which is progress 0.
+			return this.length > 0f ? currentDistance / this.length : 0f;
 		}
 
+		// Progress outside 0..1 wraps or stops at an end in the same way as a distance does.
 		public Vector2 Interpolate (float progress) {
 			if (this.nodes == null) {
 				this.Recalculate ();
@@ -62,43 +66,55 @@
 			return this.InterpolateByDistance (progress * length);
 		}
 
-		List<Vector2>.Enumerator enumerator;
-
+		// Example: segment lengths 3 and 4 with distance 5 give k = (5 - 3) / (7 - 3) = 0.5, the
+		// middle of the second segment. Distance 8 is the last node of an open spline and the same
+		// as distance 1 on a looped one.
 		public Vector2 InterpolateByDistance (float currentDistance) {
 			if (this.nodes == null) {
 				this.Recalculate ();
 			}
 
-			this.enumerator = this.nodes.GetEnumerator ();
-			this.enumerator.MoveNext ();
-			Vector2 from = this.enumerator.Current, to;
-			float totalDistance = 0f, prevDistance = 0f;
-			int currentNodePosition = 0;
+			if (this.nodes.Count == 0) {
+				return Vector2.zero;
+			}
 
-			Vector2 result = Vector2.zero;
+			float distance = this.FitDistance (currentDistance);
+			int index = this.FindNode (distance);
+			if (index == 0) {
+				return this.nodes[0];
+			}
 
-			// Walks the segments until the running length reaches the distance. Example: segment
-			// lengths 3 and 4 with distance 5 give k = (5 - 3) / 4 = 0.5, the middle of the second
-			// segment. A distance past the total length finds no segment and returns Vector2.zero.
-			while (this.enumerator.MoveNext () == true) {
-				to = this.enumerator.Current;
+			// The previous node lies strictly before the distance, so the segment is never empty.
+			float prevDistance = this.nodesDistance[index - 1];
+			float k = (distance - prevDistance) / (this.nodesDistance[index] - prevDistance);
 
-				totalDistance += this.nodesLength[currentNodePosition];
+			return Vector2.Lerp (this.nodes[index - 1], this.nodes[index], k);
+		}
 
-				if (totalDistance >= currentDistance) {
-					float diffLength = totalDistance - prevDistance;
-					float currDistance = currentDistance - prevDistance;
-					float k = currDistance / diffLength;
-					
-					result = Vector2.Lerp (from, to, k);
-					break;
+		// Brings a distance into the range from 0 to the total length. A distance already inside it,
+		// both ends included, is returned as it is.
+		float FitDistance (float distance) {
+			if (distance >= 0f && distance <= this.length) {
+				return distance;
+			}
+			if (this.loop == true && this.length > 0f) {
+				return Mathf.Repeat (distance, this.length);
+			}
+			return Mathf.Clamp (distance, 0f, this.length);
+		}
+
+		// Binary search for the first node whose running distance is not below the given one.
+		int FindNode (float distance) {
+			int low = 0, high = this.nodesDistance.Length - 1;
+			while (low < high) {
+				int middle = (low + high) / 2;
+				if (this.nodesDistance[middle] < distance) {
+					low = middle + 1;
+				} else {
+					high = middle;
 				}
-				prevDistance = totalDistance;
-				from = to;
-				currentNodePosition++;
 			}
-			
-			return result;
+			return low;
 		}
 
 		bool loop;
